The initiate request object is built with fixed-size arrays: three reserved bytes and two two-byte feature arrays. Yet its public setters accept any array, including null or one of the wrong length. The constructor's own comment admits this. A wrong-sized array goes unnoticed until whatever later reads the request runs off the end or sends a malformed request. Assigning these arrays should fail at once, with a clear message, unless the array has exactly the expected size. The expected sizes should also be available to callers so they can build arrays of the right length.

The constructor of C_DP_INITIATE_REQ allocates _reserved as new byte[3], and _featuresSupported and _profileFeaturesSupported as new byte[2] each. The field comments repeat those sizes as //3 and //2. Nothing else in the class knows about them. The setters for Reserved, FeaturesSupported and ProfileFeaturesSupported assign value directly. The summary above the constructor says so plainly: no setter checks length, so replacing an array through a property drops the size. The guarantee the constructor sets up lasts only until someone assigns a property.

The existing caller never replaces an array. It writes into the default ones through the indexer: FeaturesSupported[0] = 0x01, ProfileFeaturesSupported[1] = 0x00 and so on. That usage is exactly what the class expects. A caller who prefers to build a feature array and assign it whole gets no help, though. Whatever consumes this object to lay out the request probably reads a fixed count of bytes from each array. The mistake would then surface far from where it was made, as an index error or as a request with shifted fields.

My plan has three parts. The sizes become public constants: ReservedLength is 3, FeaturesSupportedLength is 2 and ProfileFeaturesSupportedLength is 2. Both the constructor and the setters use those constants, so the size lives in one place. Each of the three array setters then calls a small private helper, CheckLength, before storing the value. The helper throws ArgumentNullException for null and ArgumentException for any other length. The message names the property, the required length and the actual length. The helper needs the System namespace for the exception types. The file has no using directive today, so I add using System; above the namespace.

Take an example. Today, with req.Reserved = new byte[2], the object simply holds a two-byte array, and a later read of Reserved[2] fails wherever that happens. After the change, the same assignment throws at once: "Reserved must be exactly 3 bytes long, but was 2." The parameter name is Reserved, and _reserved keeps its previous three-byte array. Likewise, req.FeaturesSupported = null stores null today. It will throw ArgumentNullException with the parameter name FeaturesSupported.

A correct assignment behaves as it does now. req.FeaturesSupported = new byte[] { 0x01, 0x00 } passes the check, and the very same array reference is stored. A caller who keeps that array and changes it later still sees the change reflected in the request. The indexer writes the existing caller performs never touch a setter, so they behave exactly as before.

I considered other ways to honour the sizes without rejecting anything. The setter could copy the incoming bytes into the existing fixed-size array, padding or cutting as needed. That silently throws data away or invents zero bytes, and which one the caller meant is a guess. It would also change the reference semantics for correct input: after assignment, the caller's array and the stored one would no longer be the same object. Making the setters private, or removing them, would also enforce the sizes. That would break any code that assigns these properties today with correctly sized arrays. Failing fast on wrong input keeps every valid use intact.

I deliberately leave the scalar fields and AddAddrParam alone. RemAdd, SendTimeout and ProfileIdentNumber are value types with no size to lose. AddAddrParam is a nested object whose own rules belong to C_ADD_ADDR. The task concerns only the three byte arrays, whose sizes are part of this request's layout. The null check inside the helper is not a general null guard added for its own sake. A null array simply cannot have the required length, and reading Length on it would otherwise raise a less helpful NullReferenceException.

Naming the constants after the properties lets a caller write new byte[C_DP_INITIATE_REQ.FeaturesSupportedLength] instead of repeating a bare 2. They are const, so they are compile-time values. That suits sizes fixed by the request layout, which never change at run time. I also change the field comments from bare numbers to the constant names, so they cannot drift from the constructor.

The summary comment on the constructor becomes false once the setters check, so it has to change. It will still say that every array starts at its fixed size and zeroed, with a default C_ADD_ADDR. It will now add that the array setters accept only arrays of exactly those lengths and throw otherwise, so the sizes hold for the object's whole life. The header comment at the top of the file already describes three reserved bytes and two two-byte feature arrays, which stays true.

One thing worth checking elsewhere, though probably fine, is any code that deserialises or builds a C_DP_INITIATE_REQ by assigning arrays of some other length on purpose. Such code would now get an exception. Given the constructor's sizes and the mirror relationship to C_DP_INITIATE_CON described in the header, such assignments are almost certainly mistakes rather than a supported use.

A test should pin down several things. A freshly built object has arrays whose lengths equal the three constants. Assigning a correctly sized array stores that same reference. Assigning a shorter, a longer or a null array to each of the three properties throws the expected exception type, with the matching parameter name. After a rejected assignment the property still returns the array it held before. Finally, the existing indexer-style setup (writing FeaturesSupported[0] = 0x01 on a new object) still works and reads back 0x01.

@@ -4,26 +4,38 @@
  * C_DP_INITIATE_CON, with Reserved and SendTimeout in place of the status and the maximum data
  * unit length.
  */
+using System;
+
 namespace PapiWrapper.Dp{
 
     public class C_DP_INITIATE_REQ {
+        /// <summary>Number of bytes in <see cref="Reserved"/>.</summary>
+        public const int ReservedLength = 3;
+
+        /// <summary>Number of bytes in <see cref="FeaturesSupported"/>.</summary>
+        public const int FeaturesSupportedLength = 2;
+
+        /// <summary>Number of bytes in <see cref="ProfileFeaturesSupported"/>.</summary>
+        public const int ProfileFeaturesSupportedLength = 2;
+
         private byte _remAdd;
-        private byte[] _reserved; //3
+        private byte[] _reserved; //ReservedLength
         private ushort _sendTimeout;
-        private byte[] _featuresSupported; //2
-        private byte[] _profileFeaturesSupported; //2
+        private byte[] _featuresSupported; //FeaturesSupportedLength
+        private byte[] _profileFeaturesSupported; //ProfileFeaturesSupportedLength
         private ushort _profileIdentNumber;
         private C_ADD_ADDR _addAddrParam;
 
         /// <summary>
-        /// Allocates every array at its commented size (3, 2 and 2 zero bytes) plus a default
-        /// C_ADD_ADDR, so nothing is null after construction. No setter checks length, so replacing
-        /// an array through its property drops that size.
+        /// Allocates every array at its fixed size (ReservedLength, FeaturesSupportedLength and
+        /// ProfileFeaturesSupportedLength zero bytes) plus a default C_ADD_ADDR, so nothing is null
+        /// after construction. The array setters accept only arrays of exactly those lengths and
+        /// throw otherwise, so the sizes hold for the lifetime of the object.
         /// </summary>
         public C_DP_INITIATE_REQ() {
-            _reserved = new byte[3];
-            _featuresSupported = new byte[2];
-            _profileFeaturesSupported = new byte[2];
+            _reserved = new byte[ReservedLength];
+            _featuresSupported = new byte[FeaturesSupportedLength];
+            _profileFeaturesSupported = new byte[ProfileFeaturesSupportedLength];
             _addAddrParam = new C_ADD_ADDR();
         }
 
@@ -43,6 +55,7 @@
                 return _reserved;
             }
             set{
+                CheckLength(value, ReservedLength, "Reserved");
                 _reserved = value;
             }
         }
@@ -63,6 +76,7 @@
                 return _featuresSupported;
             }
             set{
+                CheckLength(value, FeaturesSupportedLength, "FeaturesSupported");
                 _featuresSupported = value;
             }
         }
@@ -73,6 +87,7 @@
                 return _profileFeaturesSupported;
             }
             set{
+                CheckLength(value, ProfileFeaturesSupportedLength, "ProfileFeaturesSupported");
                 _profileFeaturesSupported = value;
             }
         }
@@ -96,5 +111,20 @@
                 _addAddrParam = value;
             }
         }
+
+        /// <summary>
+        /// Throws unless <paramref name="value"/> is a non-null array of exactly
+        /// <paramref name="length"/> bytes.
+        /// </summary>
+        private static void CheckLength(byte[] value, int length, string propertyName) {
+            if (value == null) {
+                throw new ArgumentNullException(propertyName);
+            }
+            if (value.Length != length) {
+                throw new ArgumentException(
+                    propertyName + " must be exactly " + length + " bytes long, but was " + value.Length + ".",
+                    propertyName);
+            }
+        }
     }
 }
